An infirmary item names a player, a team and an injury, and today all of it depends on the injury being found. When the id in Info3 matches no known injury, the work stops partway: the sentence can reach the player with a raw marker in it or come out empty, and the player and team images are never set. A blank injury name leaves a hole in the sentence. Wanted: an injury that cannot be named costs only its name, replaced by a neutral "?", with everything else kept. The failure must still be logged, and items with a known injury must not change.

The item is built from three ids: Info1 for the player, Info2 for the team and Info3 for the injury. The present code looks the injury up first, inside the same try as the other two lookups, and reads its name later, when it creates the replacement for "#b1". So the least important of the three pieces of data sits at two points where its failure ends the whole sequence. The summary on GetContenuInformation says as much: any exception is logged and swallowed, and the block is built from whatever exists by then, possibly an empty string.

What the reader of the item gets depends on how the lookup reports an unknown id, which I still have to check in Blessures_SVC. If it returns null, the failure comes at blessure.NomBlessure, after the player and team have been linked but before the "#b1" entry joins the list. The sentence then probably appears with "#b1" in plain sight. If the lookup throws instead, it does so before the team and player are even searched for, and the text is the empty string the summary warns about. In both cases the ids for the images are never gathered, because those arrays are filled after the injury link.

Nothing about the images needs the injury. They rest on joueur.EtatCivil.IdJoueur and the team id, both of which are available as soon as the two other lookups succeed. The same goes for the player and team links. Only one word of the sentence really depends on Info3, so only that word should be at risk when Info3 leads nowhere.

I therefore want the injury name to come from its own small method, GetNomBlessure, which does the lookup and the read of NomBlessure under its own try and always hands back some text. The main method just adds one entry for the marker with that text and moves on to the images. The id_blessure and blessure locals disappear from the main try, which then begins with the team and the player, the two things it cannot do without.

The simpler route would be to move the image section above the injury link. That would save the images when the lookup returns null, but it would leave the raw marker in the sentence, and it would do nothing if the lookup itself throws at the top. Another route is to skip the "#b1" entry when there is no injury, which also leaves the marker showing. Supplying a value for the marker is the only choice of the three that yields a readable sentence, so the method has to return a substitute and not merely avoid the exception.

For the substitute I choose "?", held in a constant next to the one for the marker. A worded fallback such as "unknown injury" would need an entry in every language, and I have no existing resource key that I know fits. Writing the words directly in the code would put one language in front of every player. A question mark reads the same everywhere and makes it clear that something is missing. If a translated wording is added later, the constant is the single place to replace.

A name that exists but is null, empty or only spaces deserves the same treatment. Today such a value goes straight into the AffichageDesHyperlinks constructor, and the sentence probably ends up with a gap where the injury should be. Testing the result with string.IsNullOrWhiteSpace covers this together with the failed lookup, since the local starts at null and stays there when the try fails. A blank name raises no exception, so it is not logged, just as now.

Take Info3 = 12 with an injury named "Entorse". Under the present lines the "#b1" entry carries "Entorse" and the player and team ids are then collected; under the new ones GetNomBlessure returns "Entorse", the entry is identical, and it still comes third, after the player and the team. Now take Info3 = 999 with no such injury and a lookup that returns null. At present the list stops at two entries and the image ids are not reached. Afterwards the list has three entries, the last one mapping "#b1" to "?", and the image section runs as usual.

Failures in the injury lookup are still reported through Monitoring.Exception, but the method name in that report becomes GetNomBlessure, which points more directly at the cause. I leave the player and the team as they are. Without the player there is no sex suffix to choose a sentence with, and an item missing either one has little left to say. Their failures still fall under the outer handling, so the summary has to distinguish the two cases. The opening comment of the file needs the same correction, since it promises that the injury name is inserted.

A test should pin down four cases: a known injury gives its own name unchanged, a lookup returning null gives "?", a lookup that throws gives "?" as well, and a name made of spaces gives "?". In each of them the player and team entries must be present and both image ids must reach the controller. As InformationsChampionnats_SVC creates the class for case 9 with only the message, and neither the constructor nor the signature of GetContenuInformation moves, nothing on the calling side has to follow.

@@ -1,7 +1,8 @@
 /*
  * Builds the text for an infirmary item naming a player, a team and an injury, taken from Info1,
  * Info2 and Info3. It links the player and team and inserts the injury name, with no extra numeric
- * value. It then passes the player and team ids to the controller for the two images.
+ * value. An injury that cannot be named is shown as a neutral mark in the sentence. It then passes
+ * the player and team ids to the controller for the two images, whether the injury is known or not.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
         /// Type d'information
         /// </summary>
         public const int Type = 9;
+
+        /// <summary>
+        /// Marker that the injury name replaces in the sentence
+        /// </summary>
+        private const string MarqueurBlessure = "#b1";
+
+        /// <summary>
+        /// Text shown in place of an injury that cannot be named. It reads the same in every language.
+        /// </summary>
+        private const string BlessureInconnue = "?";
         #endregion Variables
 
         #region Constructeurs
@@ -30,8 +41,10 @@
         #region Méthodes
 
         /// <summary>
-        /// Any exception is logged and swallowed, so the block is still built from whatever text
-        /// and links exist, possibly an empty string.
+        /// An injury that cannot be named only costs its name: the sentence, the player and team
+        /// links and the images do not depend on it.
+        /// Any other exception is logged and swallowed, so the block is still built from whatever
+        /// text and links exist, possibly an empty string.
         /// </summary>
         public override UnityEngine.GameObject GetContenuInformation(InformationsCompetitionController control)
         {
@@ -43,8 +56,6 @@
             {
                 string declinaison = string.Empty;
 
-                int id_blessure = base.Info3;
-                LibMETIER.Joueurs.Blessures.Blessure blessure = LibSVC.Joueurs.Blessures_SVC.RechercherBlessureParId(id_blessure);
                 LibMETIER.Equipes.Equipe equipe = LibSVC.Equipes.Equipes_SVC.RechercherEquipeParId(base.Info2);
                 LibMETIER.Joueurs.Joueur joueur = LibSVC.Joueurs.Joueurs_SVC.RechercherJoueurParId(base.Info1);
 
@@ -57,11 +68,9 @@
                 AffichageDesHyperlinks.AjouterUnJoueur("#j1", joueur, ref hyperlinkslist);
                 AffichageDesHyperlinks.AjouterUneEquipe("#t1", equipe, ref hyperlinkslist);
 
-                // "#b1" receives the injury name as plain text. The injury is looked up first, but
-                // its name is read only here, after the player's sex suffix has been read.
-                AffichageDesHyperlinks ah2 = new AffichageDesHyperlinks("#b1", blessure.NomBlessure);
-
-                hyperlinkslist.Add(ah2);
+                // The marker receives the injury name as plain text. GetNomBlessure always returns
+                // something to show, so the images below are set even for an unknown injury.
+                hyperlinkslist.Add(new AffichageDesHyperlinks(MarqueurBlessure, GetNomBlessure()));
 
                 int[] news_id = new int[2];
                 news_id[0] = joueur.EtatCivil.IdJoueur;
@@ -84,6 +93,28 @@
             return GetDefaultTextBlock(contenu, hyperlinkslist, TextAlignmentOptions.MidlineLeft);
         }
 
+        /// <summary>
+        /// Returns the name of the injury designated by Info3, or BlessureInconnue when the injury
+        /// cannot be found or has a blank name. A failed lookup is logged here and goes no further.
+        /// </summary>
+        private string GetNomBlessure()
+        {
+            string nom = null;
+
+            try
+            {
+                LibMETIER.Joueurs.Blessures.Blessure blessure = LibSVC.Joueurs.Blessures_SVC.RechercherBlessureParId(base.Info3);
+
+                nom = blessure.NomBlessure;
+            }
+            catch (Exception ex)
+            {
+                LibTRANSVERSE.Helper.Monitoring.Exception(ex, this.GetType() + " > " + LibTRANSVERSE.Helper.MethodInfoHelper.GetCurrentMethod("GetNomBlessure"));
+            }
+
+            return string.IsNullOrWhiteSpace(nom) ? BlessureInconnue : nom;
+        }
+
         #endregion Méthodes
     }
 }
